Designers cannot tune how a fake-moved character walks. How long it turns before and after a walk, how slow and fast it may go, and how long a move may take before the character jumps straight to its target are all fixed in code, and the turn time is borrowed from a value meant for position scatter. Large rooms and slower characters need different numbers. Let these be set per character in the inspector, within sensible limits. Characters nobody has tuned must keep moving exactly as they do today.

The timing of a move is made of bare numbers. In StartMoving the speed is drawn between a lower bound of distance / 4.4, held to 1..8, and an upper bound of 8, and any move planned to take more than 5 seconds gets a duration of zero, so the character lands on its target at the next late update. None of this can be reached from a prefab, so a slow character or a large room needs a code change.

The turn time is more awkward still. The phases in the late update use PositionRandomness / 2f as the length of the turn at each end, and StartMoving adds the whole constant to the duration. The name speaks of scattering positions, and it probably also serves the choice of random points, so changing it to get a longer turn would move characters' destinations too. I leave the constant alone and give the turn its own value of 0.3, which is half of 0.6.

The other numbers are not independent. 4.4 is what remains of the 5 second limit after 0.6 seconds of turning, which is the longest walk that still fits. If I exposed 4.4 as its own setting, someone could raise the limit and see no slower walks, or lengthen the turns and have ordinary moves suddenly jump. So I expose the turn, the two speeds and the total limit, and derive the walk time from them. With the defaults, 5 minus twice 0.3 rounds to the same float as 4.4f, so the drawn range does not shift.

Serialized fields on the component suit this better than parameters on the methods that start a move. OtherLocalCharacterEntity already calls MoveToOrPause and TransitFromFake and should not have to carry tuning values around. Existing prefabs have no stored value for the new fields, so Unity keeps the initializers, and those are today's numbers.

For 8.8 units, the present lines give a lower bound of 2 and a speed between 2 and 8; at speed 4 the move takes 0.6 + 2.2 = 2.8 seconds. The new lines give the same with the defaults. For 40 units, 40 / 4.4 is about 9.1, capped to 8, so the duration is 5.6 seconds, over the limit, and the character jumps. That also stays. With the limit set to 7, the walk time becomes 6.4 seconds, the lower bound 6.25, and the move takes between 5.6 and 7 seconds, so the character walks the whole way.

The ranges have to keep the arithmetic safe. A turn of at most 1 second against a limit of at least 3 always leaves a second or more for walking, so the division by the walk time never meets zero or a negative number. Speeds start at 0.5, so distance / speed stays finite. If the minimum is set above the maximum, the existing order of Max then Min yields the maximum, and the draw collapses to that one speed; I keep that order on purpose. A turn of zero is fine too: the first condition is never true, walking runs up to the end, and no phase divides by an empty remainder.

One consequence deserves attention when tuning. OtherLocalCharacterEntity picks the character's state by comparing LastSpeed with its own running and stopping thresholds, so a lower maximum speed can mean that a character never appears to run. That is reasonable, but whoever tunes a prefab should check it against those thresholds.

A test should pin down the defaults first: 8.8 units never takes more than about 5 seconds, and 40 units gets a zero duration. Then it should raise the limit to 7 and check that 40 units is walked, set the minimum speed above the maximum and expect the maximum, and use a zero turn time to confirm that the character starts walking at once and still ends on its target.

@@ -25,6 +25,20 @@
 
         [SerializeField, AutoSet] private Transform _transformCharacter;
 
+        [Header("Moving")]
+        [Tooltip("Seconds spent turning before the walk, and again after it.")]
+        [SerializeField, Range(0f, 1f)] private float _turnDuration = 0.3f;
+
+        [Tooltip("Slowest speed a move is planned with. Max Speed wins if it is lower.")]
+        [SerializeField, Range(0.5f, 20f)] private float _minSpeed = 1f;
+
+        [Tooltip("Fastest speed a move is planned with.")]
+        [SerializeField, Range(0.5f, 20f)] private float _maxSpeed = 8f;
+
+        // The lower limit stays above two of the longest turns, so some time is always left to walk.
+        [Tooltip("Moves that would take more seconds than this, turns included, snap to the target.")]
+        [SerializeField, Range(3f, 20f)] private float _maxMovingDuration = 5f;
+
         public event Action OnMovingFinish = () => { };
         public event Action OnSpeedChanged = () => { };
 
@@ -128,20 +142,20 @@
                 return;
             }
 
-            // With the default 0.6: the first 0.3 s turns toward the target, walking lasts until
-            // 0.3 s before the end, and the last 0.3 s turns to the target rotation.
-            if (timeGone < PositionRandomness / 2f)
-            {
-                var timeLeft = PositionRandomness / 2f - timeGone;
+            // With the default turn of 0.3 s: the first 0.3 s turns toward the target, walking lasts
+            // until 0.3 s before the end, and the last 0.3 s turns to the target rotation.
+            if (timeGone < _turnDuration)
+            {
+                var timeLeft = _turnDuration - timeGone;
                 var diff = targetPosition - _transformCharacter.position;
                 if (diff.sqrMagnitude > 0f)
                 {
                     Rotate(GetRotation(diff), timeLeft);
                 }
             }
-            else if (timeGone < _currentMovingDuration - PositionRandomness / 2f)
-            {
-                var timeLeft = _currentMovingDuration - PositionRandomness / 2f - timeGone;
+            else if (timeGone < _currentMovingDuration - _turnDuration)
+            {
+                var timeLeft = _currentMovingDuration - _turnDuration - timeGone;
                 Move(targetPosition, timeLeft);
             }
             else
@@ -170,14 +184,18 @@
         private void StartMoving(bool isTransitionFromFake)
         {
             var distance = (_targetPosition - _transformCharacter.position).magnitude;
-            // The minimum speed is distance/4.4 clamped to 1..8, and the maximum is 8. Example:
-            // 8.8 units gives a speed in [2, 8]; at speed 4 the duration is 0.6 + 2.2 = 2.8 s.
-            var speed = UnityEngine.Random.Range(Mathf.Min(Mathf.Max(distance / 4.4f, 1f), 8f), 8f);
+            var turnsDuration = _turnDuration * 2f;
+            var maxWalkDuration = _maxMovingDuration - turnsDuration;
+            // The slowest speed is the one that still fits the walk into the limit, clamped to the
+            // configured speeds. Example with the defaults: 8.8 units gives a speed in [2, 8]; at
+            // speed 4 the duration is 0.6 + 2.2 = 2.8 s.
+            var slowestSpeed = Mathf.Min(Mathf.Max(distance / maxWalkDuration, _minSpeed), _maxSpeed);
+            var speed = UnityEngine.Random.Range(slowestSpeed, _maxSpeed);
             _startTime = Time.time;
-            _currentMovingDuration = PositionRandomness + distance / speed;
-            // Moves longer than 5 s get zero duration, so the next late update snaps onto the
-            // target. Example: 40 units at the capped speed 8 gives 5.6 s, so it snaps.
-            _currentMovingDuration = _currentMovingDuration > 5f ? 0f : _currentMovingDuration;
+            _currentMovingDuration = turnsDuration + distance / speed;
+            // Moves over the limit get zero duration, so the next late update snaps onto the target.
+            // Example with the defaults: 40 units at the capped speed 8 gives 5.6 s, so it snaps.
+            _currentMovingDuration = _currentMovingDuration > _maxMovingDuration ? 0f : _currentMovingDuration;
             WasTransitionFromFake = isTransitionFromFake;
             enabled = true;
         }
